The building items indexer keeps track of which map items lie inside which building, but it changes that membership silently. When a building is added, reshaped or removed, or when items appear or vanish on the map, other code can only learn the effect by asking again for every item it cares about.

Let interested code be told, once per affected building and operation, which item ids joined and which left. The news should arrive only after the indexer's own lookups reflect it, and not at all when nothing changed. Initial bulk loading and clearing stay silent.

The indexer already works out exactly what I want to publish, and then throws it away. In ChangeBuildingGeography the loop over newItemsWithinOutline decides for each item whether it is new to the building or already there, and whatever remains in toRemove has fallen outside. Once the method returns, neither set survives. The insert and exclude handlers do the same: they update the maps and finish without a word to anyone.

That leaves a consumer with poor choices. It can query every item again after each operation, or it can listen to the main indexer directly through OnItemsInserted and OnItemsExcluded. The second option looks tempting, but those events speak about the map as a whole, not about buildings, and they say nothing when an outline moves. A listener there also depends on whether its handler runs before or after this class's own handler, so it may well read stale membership.

So the announcement belongs here, as an event on the indexer itself. I call it OnBuildingItemsChanged, which follows the naming of the events this class consumes, and I give it arguments carrying the building id, the ids that joined and the ids that left. One event with two collections suits the outline case better than a pair of events, because a reshaped building gains and loses items in a single step, and a subscriber would otherwise see a half-finished state between the two.

I pass ids rather than the item objects. The maps are keyed by id, removal and addition are both decided by id, and an item that has just been excluded from the map is not something I want to encourage others to hold on to.

Take the example in the comment above the loop: the building holds A and B, and the new outline covers B and C. Today C goes through AddItem, B is struck from toRemove, A is removed afterwards, and the caller gets nothing back. With the change, C's id is also noted in a local list as it is added, and after the removal loop one event goes out with C as added and A as removed. B appears in neither collection. If the new outline still covers exactly A and B, the list is empty, toRemove ends up empty, and no event is raised.

I can use toRemove.Keys after the second loop because that loop only walks its values and never takes anything out of the dictionary. It starts as a copy of index.Items, so index.RemoveItem does not shrink it either. That spares me a second list for the departures.

Timing matters more than the shape of the arguments. Every raise comes after the maps have been changed, so a subscriber that turns round and asks the indexer about an item gets the new answer. In RemoveBuilding that means raising after the building has left _buildingIndexes, not inside the loop that clears the reverse entries. The index object is still in hand at that point, and its Items still tell me who was inside.

For the main indexer's handlers I have to choose between raising per item and raising per building. ItemsEventArgs carries a collection, and a batch that drops three items from one building would produce three events if I raised inside ExcludeItem. It would also raise while the rest of the batch was still waiting to be processed. Instead both handlers collect ids into a dictionary keyed by building id, run through the whole batch, and only then raise one event per entry.

As a second example, say items X and Y are excluded together, X being in buildings P and Q and Y only in P. Today both simply disappear from the indexes. Afterwards, two events follow: one for P with X and Y removed, one for Q with X removed. An item that has no reverse entry still returns early from ExcludeItem, so it adds nothing to the dictionary and causes no event. The insert side mirrors this, noting an id only when IsWithinOutline says the item is inside.

Adding a building through the public AddBuilding reports the items that its outline captures. The early return for a known id stays ahead of it, so a repeated add says nothing. I place the raise in this public method and not in the private overload that takes levels, because that overload probably also serves the bulk load. The service code calls Init with the full set of buildings and Clear to drop everything, and announcing those building by building would flood subscribers while only some buildings are in place. The event's documentation states that both are silent, since a subscriber keeping its own derived state has to know it.

All raises go through one small helper. It returns at once when nobody subscribes, so the extra cost for existing use is little more than the id lists gathered along the way. It then copies both sequences into lists before handing them over. The copy is needed: index.Items.Keys is most likely a live view, and a subscriber that kept it would see it change with later operations. The helper is also the only place that checks for an empty result, which is why AddBuilding and RemoveBuilding can call it unconditionally.

Subscribers run synchronously on the thread that made the change. An exception from one of them travels up to the caller, as it would with any plain event. Because the maps are finished by then, the indexer itself stays consistent, although reports for further buildings in the same batch would be lost. I prefer that to swallowing errors here. A handler that calls back into the indexer is safe with regard to enumeration, since the handlers iterate over local dictionaries while raising, not over the shared maps.

I leave the interface alone and put the event on the class only. Other parts of the program reach the indexer through IBuildingItemsIndexer, and any other implementation of it would stop compiling if the interface grew. The start-up code creates the concrete class directly, so it can subscribe there. Whether the event should later move to the interface can wait until a consumer needs it that way. No existing method changes its signature or what it returns, apart from the two private helpers that receive the collecting dictionary.

Tests should pin the outline example with A, B and C, including that B is absent and that an unchanged outline raises nothing. They should cover the batch with P and Q and check for exactly two events, an added building whose outline is empty of items, and a repeated add. A handler that queries the indexer from inside the event should see the new membership. Finally, Init and Clear should be shown to raise nothing, and a collection kept from one event should not change after a later operation.

@@ -38,6 +38,13 @@
         private ISqlGeographyToPolygonConverter _geographyConverter;
 
         /// <summary>
+        /// Raised once per affected building after items have joined or left it, when both maps
+        /// already hold the new membership. Init and Clear load or drop the whole dataset and
+        /// raise nothing.
+        /// </summary>
+        public event EventHandler<BuildingItemsChangedEventArgs> OnBuildingItemsChanged;
+
+        /// <summary>
         /// Creates an instance of <see cref="BuildingItemsIndexer"/>
         /// by using the given indexer of map items.
         /// </summary>
@@ -133,6 +140,7 @@
                 return;
 
             AddBuilding(building, Enumerable.Empty<ILevel>());
+            RaiseBuildingItemsChanged(building.Id, _buildingIndexes[building.Id].Items.Keys, Enumerable.Empty<Guid>());
         }
 
         /// <inheritdoc />
@@ -181,12 +189,18 @@
             // is already present is struck off, and whatever is left has fallen outside. Example:
             // current {A, B} and a new outline covering {B, C} give C added, B kept and A removed.
             var toRemove = new Dictionary<Guid, IMapItem>(index.Items);
+            var added = new List<Guid>();
             foreach (var mapItem in newItemsWithinOutline)
             {
                 if (!toRemove.ContainsKey(mapItem.Id))
+                {
                     AddItem(index, mapItem);
+                    added.Add(mapItem.Id);
+                }
                 else
+                {
                     toRemove.Remove(mapItem.Id);
+                }
             }
 
             foreach (var mapItem in toRemove.Values)
@@ -204,6 +218,8 @@
                 // updated.
                 index.RemoveItem(mapItem);
             }
+
+            RaiseBuildingItemsChanged(buildingId, added, toRemove.Keys);
         }
         
         public void RemoveBuilding(Guid buildingId)
@@ -220,6 +236,8 @@
             }
 
             _buildingIndexes.Remove(buildingId);
+
+            RaiseBuildingItemsChanged(buildingId, Enumerable.Empty<Guid>(), index.Items.Keys);
         }
 
         private void AddBuildings(IEnumerable<BuildingInfo> buildings)
@@ -258,11 +276,20 @@
 
         private void HandleItemsExcluded(object sender, ItemsEventArgs e)
         {
+            var removed = new Dictionary<Guid, List<Guid>>();
             foreach (var item in e.Items)
-                ExcludeItem(item);
-        }
-
-        private void ExcludeItem(IMapItem item)
+                ExcludeItem(item, removed);
+
+            // Raised only after the whole batch, so each building is reported once.
+            foreach (var entry in removed)
+                RaiseBuildingItemsChanged(entry.Key, Enumerable.Empty<Guid>(), entry.Value);
+        }
+
+        /// <summary>
+        /// Takes the item out of all its buildings and notes its id in <paramref name="removed"/>
+        /// under the id of each of them.
+        /// </summary>
+        private void ExcludeItem(IMapItem item, Dictionary<Guid, List<Guid>> removed)
         {
             if (_itemBuildings.Get(item.Id, null) is not { } buildings)
                 return;
@@ -272,16 +299,27 @@
             _itemBuildings.Remove(item.Id);
 
             foreach (var buildingIndex in buildings.Values)
+            {
                 buildingIndex.RemoveItem(item);
+                removed.GetOrCreate(buildingIndex.Id, () => new List<Guid>()).Add(item.Id);
+            }
         }
 
         private void HandleItemsInserted(object sender, ItemsEventArgs e)
         {
+            var added = new Dictionary<Guid, List<Guid>>();
             foreach (var item in e.Items)
-                InsertItem(item);
-        }
-
-        private void InsertItem(IMapItem item)
+                InsertItem(item, added);
+
+            foreach (var entry in added)
+                RaiseBuildingItemsChanged(entry.Key, entry.Value, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Places the item into every building whose outline holds it and notes its id in
+        /// <paramref name="added"/> under the id of each of them.
+        /// </summary>
+        private void InsertItem(IMapItem item, Dictionary<Guid, List<Guid>> added)
         {
             // An item that is already in the reverse map is skipped, so a repeated insert event
             // does not test it again.
@@ -294,8 +332,29 @@
                 // insert costs one conversion and one outline test per building.
                 var outline = _geographyConverter.Convert(buildingIndex.Building.Outline);
                 if (_mainIndexer.IsWithinOutline(item, outline))
+                {
                     AddItem(buildingIndex, item);
-            }
+                    added.GetOrCreate(buildingIndex.Id, () => new List<Guid>()).Add(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a membership change of one building, or nothing when no item joined or left.
+        /// </summary>
+        private void RaiseBuildingItemsChanged(Guid buildingId, IEnumerable<Guid> addedItemIds, IEnumerable<Guid> removedItemIds)
+        {
+            var handler = OnBuildingItemsChanged;
+            if (handler == null)
+                return;
+
+            // The ids are copied, so a subscriber never holds a live view of a building index.
+            var added = addedItemIds.ToList();
+            var removed = removedItemIds.ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            handler(this, new BuildingItemsChangedEventArgs(buildingId, added, removed));
         }
 
         private void AddItem(BuildingIndex buildingIndex, IMapItem item)
@@ -307,4 +366,26 @@
                 = buildingIndex;
         }
     }
+
+    /// <summary>
+    /// Tells which items joined and which left one building.
+    /// </summary>
+    public class BuildingItemsChangedEventArgs : EventArgs
+    {
+        public BuildingItemsChangedEventArgs(
+            Guid buildingId,
+            IReadOnlyCollection<Guid> addedItemIds,
+            IReadOnlyCollection<Guid> removedItemIds)
+        {
+            BuildingId = buildingId;
+            AddedItemIds = addedItemIds;
+            RemovedItemIds = removedItemIds;
+        }
+
+        public Guid BuildingId { get; }
+
+        public IReadOnlyCollection<Guid> AddedItemIds { get; }
+
+        public IReadOnlyCollection<Guid> RemovedItemIds { get; }
+    }
 }
